The connector only draws correctly when every child sits in a column to the right of its parents. With children to the left, the corner pieces turn away from each other and the two rows are never joined. With children on both sides, or a child in its parent's column, arms stick out past the outermost tile or lead nowhere. Make the line connect whichever side the children are on: nothing beyond the outermost tiles, no sideways arm when all tiles share one column, and room for the root tile's own size on either side. Trees that already draw correctly must stay the same.

The shape of each piece is decided today by row and index, not by where the tile is. In CreateConnector, end is true for the last child and for the first parent. Those two get a corner and every other tile gets a T. Only the child's corner is wrapped in a flipper with x scale -1. Both lists are sorted by local x in Connect, so this amounts to an assumption: the first parent is the left end of the line and the last child is the right end.

That assumption holds when the parents are all to the left of the children. Nothing enforces it, though. Skilltree fills the two lists from its buttons by skill ID and then calls Connect on each connector, so the columns are whatever the tree's layout yields. The code already takes start and end as the extremes over both rows, which suggests that either row may reach furthest on either side.

Take a tile width of 100 and a horizontal padding of 20, with one parent at 240 and one child at 0. The parent is index 0, so it gets the unflipped corner, the one a left end uses. The child is the last child, so it gets the mirrored corner, the one a right end uses. Both arms point outwards. The link between the rows is AddJoin from the last parent to the first child, where the distance is 0 - 240 = -240. That is not greater than 120, so no join is made and the two tiles are left unconnected.

A parent at 240 with children at 0 and 480 fails more quietly. The children are 480 apart, so a join does run between them. But the child at 0 gets a T with a full width of 120, although nothing lies to its left, and the parent in the middle gets a corner although the line runs on both ways. A stub hangs off the left edge of the tree.

The cause is the same in both cases, so I want one rule instead of a special case for mirrored trees. A piece should have an arm towards a side only if some tile lies further out on that side. The start and end values in Connect already hold what is needed for that, so I pass them in along with the tile. The row flag and the index are then no longer needed.

From toLeft and toRight the shapes follow directly. Both means a T. Exactly one means a corner, mirrored when the line goes on to the left. In the first example the child at 0 has nothing to its left and 240 to its right, so it gets the unflipped corner, and the parent at 240 gets the mirrored one. In the second, the child at 0 gets a corner, the parent at 240 gets the T, and the child at 480 keeps its mirrored corner.

I considered a flag that detects a fully mirrored tree and swaps the roles of first and last. It would repair the first example, but not the second, where the children straddle the parent. It would also spread a second set of index rules through the method. Judging each tile by its place in the span covers both with less to keep in mind.

The rule leaves one more case: neither side. When a parent has its only child in its own column, start equals end. Today that gives two corners with arms in opposite directions and nothing to reach. No corner or T fits there, so I use the vertical prefab alone under a holder object, placed just as the vertical part of a T is. The horizontal transform is then null, and the resize step has to skip it.

Comparing columns for exact equality would be fragile. If a parent and a child share a column but their positions differ by a rounding error, a strict comparison would give one of them a needless arm. I therefore count tiles as separate columns only when they are more than half a tile width apart. With a width of 100 that means 50, well below the 120 between adjacent tiles, so real neighbours are never merged.

The missing link needs its counterpart: a join from the rightmost child to the leftmost parent, next to the present one from the rightmost parent to the leftmost child. No guard is needed, because AddJoin already ignores any distance that is not above the tile width plus padding. The two rows cannot each lie wholly to the left of the other, so at most one of the calls makes a join. For the child at 0 and the parent at 240, the distance is now 240 and the join appears, with a padding of 60 at each end.

That new direction puts a parent, possibly the root, at the right end of a join. Only the left padding takes rootSize into account today; the right one always uses tileSize. With a root width of 200, a root on the left gets 110 of room, while one on the right would get 60 and the join would run under the tile. I move the calculation into one helper used for both ends, so the left side gives the same value as before. A root that is the right-hand tile of a join between two parents gets the wider padding as well, which is the same correction.

The accentuated root keeps its treatment: parent index 0 is still skipped when the root is set and accentuated, and the vertical flip is untouched. The comment there says that no parent corner is made in that case, which stops being true, since a further parent at the right end of the span now gets one. The header comment and the one on the flipped corner also describe the old rule, so they need rewording.

Trees with all parents to the left of all children, each in a column of its own, should come out as they do now. For a parent at 0 and children at 240 and 480, the parent is at the start and gets the plain corner, the child at 240 has the line on both sides and gets a T, and the child at 480 gets the mirrored corner. The new link measures 0 - 480, which is negative, and adds nothing. The public fields and the signature of Connect stay as they are, so Skilltree needs no change.

A test should build small layouts and check the pieces made under the connector: children right, children left, children on both sides, and a single shared column. For each it should pin which tiles get a corner, which corner sits under a flipper, and how many joins exist. One more case with the root to the right of its child should check paddingRight against rootSize, and a tiny offset between two tiles in one column should still give only vertical pieces.

@@ -1,10 +1,11 @@
 /*
  * Builds the connector lines of a skill tree between a row of parent tiles and a row of child
  * tiles, using prefabs held by the Skilltree. Connect sorts both rows by local x, centres this
- * object over their combined span and puts a corner or T piece above each tile. It then adds
+ * object over their combined span and puts a piece above each tile: a corner at either end of
+ * the span, a T in between, or a plain vertical when all tiles share one column. It then adds
  * stretched horizontal joins across gaps and flips the whole assembly vertically when an
- * accentuated root is present. Both lists must be filled, with at least one entry each, before
- * Connect runs.
+ * accentuated root is present. Children may lie on either side of their parents, or on both.
+ * Both lists must be filled, with at least one entry each, before Connect runs.
  */
 using UnityEngine;
 using System;
@@ -35,13 +36,13 @@
 		transform.localPosition = new Vector3(Mathf.Lerp(start, end, 0.5f), (root != null && skilltree.accentuatedRoot ? 1 : -1) * (skilltree.padding.y + skilltree.tileSize.y * 0.5f), 0);
 		for(int i = 0; i < children.Count; ++i)
 		{
-			CreateConnector(i, true);
+			CreateConnector(children[i], start, end);
 		}
-		// With an accentuated root, parent index 0 gets no connector, so in that case no parent
-		// corner piece is made.
+		// With an accentuated root, parent index 0 gets no connector. Any other parent gets its
+		// piece by its place in the span, just like the children.
 		for(int i = (root != null && skilltree.accentuatedRoot ? 1 : 0); i < parents.Count; ++i)
 		{
-			CreateConnector(i, false);
+			CreateConnector(parents[i], start, end);
 		}
 		
 		for(int i = 1; i < children.Count; ++i)
@@ -52,14 +53,26 @@
 		{
 			AddJoin(parents[i - 1], parents[i]);
 		}
-		// Links the two rows, from the rightmost parent to the leftmost child.
+		// Links the two rows where they lie side by side: from the rightmost parent to the leftmost
+		// child when the children are on the right, from the rightmost child to the leftmost parent
+		// when they are on the left. The distance is negative the wrong way round, so AddJoin makes
+		// at most one of the two.
 		AddJoin(parents[parents.Count - 1], children[0]);
+		AddJoin(children[children.Count - 1], parents[0]);
 		
 		// Flip the connector if necessary.
 		transform.localScale = new Vector3(1, (root != null && skilltree.accentuatedRoot ? -1 : 1), 1);
 	}
 	
-	// Stretched join between two tiles.
+	// Room between the centre of a tile and the join next to it. The root tile has a size of its
+	// own, whichever end of the join it is on.
+	private float GetJoinPadding(Transform tile)
+	{
+		float width = tile == root ? skilltree.rootSize.x : skilltree.tileSize.x;
+		return (width + skilltree.padding.x) * 0.5f;
+	}
+	
+	// Stretched join between two tiles, t1 being the left one.
 	private void AddJoin(Transform t1, Transform t2)
 	{
 		// A join is needed only when the tiles are not adjacent; with tile width 100 and padding
@@ -71,8 +84,8 @@
 			UIStretchBetween stretch = join.AddComponent<UIStretchBetween>();
 			stretch.left = t1;
 			stretch.right = t2;
-			stretch.paddingLeft  = ((t1 == root ? skilltree.rootSize.x : skilltree.tileSize.x) + skilltree.padding.x) * 0.5f;
-			stretch.paddingRight = (skilltree.tileSize.x + skilltree.padding.x) * 0.5f;
+			stretch.paddingLeft  = GetJoinPadding(t1);
+			stretch.paddingRight = GetJoinPadding(t2);
 			
 			// Assigning a parent keeps the world scale, so the prefab's local scale is saved and
 			// restored to stay independent of this object's scale.
@@ -86,41 +99,51 @@
 		}
 	}
 	
-	// Create connector for parent or child.
-	private void CreateConnector(int idx, bool child)
+	// Create connector for a parent or child tile; start and end are the local x of the outermost
+	// tiles over both rows.
+	private void CreateConnector(Transform tile, float start, float end)
 	{
+		// The line goes on to a side only if some tile lies further out there. Tiles no more than
+		// half a tile width apart count as one column, so rounding in the layout adds no stray arm.
+		float tolerance = skilltree.tileSize.x * 0.5f;
+		bool toLeft = tile.localPosition.x - start > tolerance;
+		bool toRight = end - tile.localPosition.x > tolerance;
+		bool tee = toLeft && toRight;
+		bool corner = toLeft != toRight;
+		
 		// Create end/junction bit.
-		bool end = (child && idx == children.Count - 1) || (!child && idx == 0);
-		List<Transform> family = child ? children : parents;
-		
 		GameObject connector;
-		Transform horz, vert;
-        // The last child and the first parent get a single corner piece; every other tile gets a T
-        // built from a horizontal and a vertical piece.
-        if (end)
+		Transform horz = null, vert;
+        // A tile at one end of the line gets a single corner piece and a tile in between gets a T
+        // built from a horizontal and a vertical piece. If all tiles share one column there is no
+        // line to meet, and the vertical piece stands alone.
+        if (corner)
         {
             connector = Instantiate(skilltree.cornerPrefab.gameObject) as GameObject;
             horz = vert = connector.transform;            
         }
         else
         {
-            GameObject h = Instantiate(skilltree.horPrefab.gameObject) as GameObject;
+            connector = new GameObject(tee ? "T Connector" : "Straight Connector");
+            if (tee)
+            {
+                GameObject h = Instantiate(skilltree.horPrefab.gameObject) as GameObject;
+                h.transform.parent = connector.transform;
+                horz = h.transform;
+            }
             GameObject v = Instantiate(skilltree.verPrefab.gameObject) as GameObject;
-            connector = new GameObject("T Connector");
-            h.transform.parent = connector.transform;
             v.transform.parent = connector.transform;
             v.transform.localPosition = Vector3.zero;
-            horz = h.transform;
             vert = v.transform;
         }		
 		connector.transform.parent = transform;
 		connector.transform.localScale = Vector3.one;
 		
-		// Flip the second connector of the child.
-		if(child && end)
+		// Flip the corner at the right end of the line.
+		if(corner && toLeft)
 		{
-			// Wrapping the child-end corner in a parent with x scale -1 mirrors it, so it turns
-			// the opposite way from the parent-end corner.
+			// Wrapping the corner in a parent with x scale -1 mirrors it, so it turns the opposite
+			// way from the corner at the left end.
 			GameObject flipper = new GameObject(connector.name + " (Flipped)");
 			flipper.transform.parent = transform;
 			flipper.transform.localRotation = Quaternion.identity;
@@ -131,20 +154,24 @@
 		}
 		
 		// Resize.
-		Vector3 vec = horz.localScale;
-		// A T piece spans a full tile plus padding, a corner only half of that.
-		vec.x = (skilltree.tileSize.x + skilltree.padding.x) * (end ? 0.5f : 1);
-		horz.localScale = vec;
+		Vector3 vec;
+		if(horz != null)
+		{
+			// A T piece spans a full tile plus padding, a corner only half of that.
+			vec = horz.localScale;
+			vec.x = (skilltree.tileSize.x + skilltree.padding.x) * (corner ? 0.5f : 1);
+			horz.localScale = vec;
+		}
 		
 		vec = vert.localScale;
 		vec.y = skilltree.connectorHeight;
 		vert.localScale = vec;
 		
 		vec = connector.transform.position;
-		vec.x = family[idx].position.x;
+		vec.x = tile.position.x;
 		connector.transform.position = vec;
 		
-		if(!end)
+		if(tee)
 		{
 			// In a T piece, the horizontal part sits at the bottom of the vertical one.
 			horz.localPosition = new Vector3(0, -vert.localScale.y, 0);
